A round can only be paused by tapping the on-screen pause button. When the app is sent to the background mid-round, it comes back still running. Players without a touch screen also have no way to pause. The round should pause itself on suspend and respond to a pause key.

Today the pause path is reached in only one way. Inside the touch block of LateUpdate, a touch ending on pauseButton calls PauseButtonPressed. That sets gameState to 3, sets timeScale to 0, hides HUD and shows pauseMenu. Resuming works the same way through the resume button and ResumeButtonPressed. Escape is the only key the level reads, and it leaves the level. So with no touch input there is no way to pause. When the app is suspended, nothing reacts: the player returns to a live round with the countdown still going.

I want both new routes to reuse PauseButtonPressed and ResumeButtonPressed, so gameState, timeScale and the two panels stay consistent with the touch path. The key check goes right after the Escape check and works as a toggle on P. If pauseMenu is active, it resumes. Otherwise it pauses only while HUD is active. That guard matters. LevelComplete and LevelFailed hide HUD, so P pressed on the end screen must do nothing. It must not bring up a pause menu over the results, and resuming from there would set timeScale back to 1. For suspension, Unity calls OnApplicationPause on the component. I act only when the argument is true, because the false call also arrives when the app starts or comes back. The same HUD and pauseMenu checks apply: an ended round or an already paused round is left alone, and coming back shows the pause menu so the player resumes deliberately.

Here is what each case gives. Mid-round with HUD active, pressing P today does nothing. With the change it gives gameState 3, timeScale 0, HUD hidden and pauseMenu shown. A second press returns gameState 0, timeScale 1 and the HUD. Suspending mid-round today returns to a running level. With the change it returns to the pause menu with timeScale 0, so the countdown, which reads Time.timeSinceLevelLoad, stays frozen until resume.

A test should check that P and suspension pause only while HUD is active. It should check that P on the end screen leaves timeScale at 0 and gameEndManager showing. It should also check that the false resume notification changes nothing.

@@ -113,6 +113,17 @@
 			Application.LoadLevel(0);
 		}
 
+		// P toggles the pause menu for players without touch input. A hidden HUD with no pause
+		// menu means the round has ended, so the key is ignored on the end screen.
+		if(Input.GetKeyUp(KeyCode.P)){
+			if(pauseMenu.activeSelf == true){
+				ResumeButtonPressed();
+			}
+			else if(HUD.activeSelf == true){
+				PauseButtonPressed();
+			}
+		}
+
 
         if (Input.touchCount > 0)
         {
@@ -230,6 +241,18 @@
         HUD.gameObject.SetActive(false);
         pauseMenu.gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the app is sent to the background mid-round, so the player comes
+    /// back to a paused level. Ended or already paused rounds are left as they are.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true && HUD.activeSelf == true && pauseMenu.activeSelf == false)
+        {
+            PauseButtonPressed();
+        }
     }
 
     public void ResumeButtonPressed()
